Pressing back while aiming a special move throws the whole selection away today. The unit is put back on the tile it started the turn from, or sent back to the pool, and the player has to pick it again and walk it again just to choose a different action. Back from skill aiming should go one step back instead: the unit stays selected where it stands, the skill is dropped, and the action panel comes back. The old full cancel should stay available as a switch for code that relies on it.

Cancel is a switch on uiState. For both UI_STATE_SELECTED and UI_STATE_SKILL_USAGE it sets uiState to UI_STATE_START and calls CancelCharacterSelection. That method clears the used SPM, either deactivates a pool-invoked unit or moves the unit back to ce.GetActionCharOrigCoord(), sets the action character to null and resets all tiles through VisualizeStartMode. So SKILL_USAGE has no state to step back to. The only way out of it is a complete reset, even though the player picked the skill from the panel of a unit that was already selected and possibly already walked.

The cost is easy to see from the flow around it. In SKILL_USAGE, Execute lets the unit walk through Move, and CallbackMoved redraws the skill range at the new position. If the player walks the unit, opens a skill, notices it is the wrong one and presses back, the walk is undone. The usual way back into SELECTED is a repeated tap in Execute, and that path also calls CancelCharacterSelection. So the only path from SKILL_USAGE to SELECTED that keeps the unit where it is goes through the attack entry of the action panel, not the back button.

I want a stepping-back routine that mirrors what CallbackActionPanel does for the attack entry, without touching the position or the pool bookkeeping. It clears the skill with SetSPMUsed(null) and clears the HUD skill text the way Finish and CancelCharacterSelection do, with SetTextUsedSPM(string.Empty) and fontSPMText.SetActive(false). It resets the cursor icon with SetCursorNormal. CallbackMoved sets the skill's cursor text through cursor.SetText, so I also clear that text. SetCursorNormal probably does not clear it on its own, and a second call costs nothing.

On the tiles, the routine removes the SPM/attack range tiles and the affected area. It then redraws the basic attack range around the unit's current tile with SetAttackRangeTiles(chr.GetXY(), chr.GetRangeType()), the same call VisualizeSelectedMode and VisualizeAttackMode use. The attack marker at the cursor comes back only when mReg.mat.IsPositionAttackable says the cursor tile can be hit. That is the same rule DetermineActionForSelectedChar uses for its first-tap preview, so the screen looks exactly as if the player had just tapped that tile in SELECTED. The movement range tiles are left alone, because neither Move nor the skill visualisation removes them.

After the tiles, uiState becomes UI_STATE_SELECTED and the action panel is reactivated with actionPanel.SetActive(true). This is the same call the pool callbacks make when the pool panel is dismissed with -1, and like there the HUD goes to button mode 2. I make that mode switch conditional on IsUserTurn, as SelectCharacter does, so the button order stays consistent with a fresh selection. SetSPMInfo refreshes the HUD skill info, which now reflects no skill. CheckCursorSwitchRequired runs at the end, as it does in VisualizeSelectedMode, VisualizeAttackMode and VisualizeSpecialMoveMode.

I considered reusing VisualizeAttackMode, which already draws the attack range and the cursor marker. It draws the marker unconditionally, though, and it does not clear the skill's range tiles first. Since mat keeps SPM and attack tiles in the same layer, I would be relying on SetAttackRangeTiles overwriting the old skill range, and I can't be sure of that. Removing first and redrawing is explicit. I also considered calling CancelCharacterSelection and then SelectCharacter on the same unit. That would teleport the unit back first and undo pool activations, which is exactly the behaviour I am trying to avoid.

A guard is needed because CancelCharacterSelection already notes that repeated taps can arrive after the action character has been cleared. In the stepping-back routine, a null action character means there is nothing to step back to, so it falls back to UI_STATE_START and returns. It does not touch the panel or the tiles, which matches what the existing guard leaves as it is.

The old behaviour stays reachable through a public boolean option on the class, defaulting to the new step-back. With the option off, the SKILL_USAGE case runs the original two statements unchanged. GameController and GameService only read uiState against the constants or set it to UI_STATE_START directly. The new code never sets any other value than the three existing constants, so those checks keep working. The SELECTED case of Cancel is not changed at all, so a second back press from SELECTED still does the full cancel. The player now needs two presses to fully abandon a unit from skill aiming, which is the intended layering.

Here is an example. A unit starts at (3,4), walks to (5,4), and the player picks a skill, so uiState is 2. Pressing back today sets uiState to 0, moves the unit back to (3,4) and sets the action character to null. With the new behaviour, uiState is 1, the unit stays on (5,4) and remains the action character, GetSPMUsed() returns null and the panel is active. A second back press then produces today's result: uiState 0 and the unit on (3,4). With the option off, the first press already gives uiState 0 and (3,4), exactly as now.

A pool-invoked unit is the other case worth checking. Today, back from skill aiming calls allyPool.Deactivate and decrements statEmployed and the scenario's statEmployedAllies. With the step-back, the unit stays on the field and IsActionInvokedFromPool stays true. Those counters are only touched if the player presses back again from SELECTED, so they are still undone exactly once. If a walk is still in progress when back is pressed, CallbackMoved will later find GetSPMUsed() null and draw the basic attack range around the arrival tile. That is consistent with the SELECTED state.

The class comments need to stay truthful. The header says Cancel takes uiState back to the start. The constant documentation describes the states but not the new transition. The comment inside Cancel says both non-start states return to START. All three are corrected to describe the step-back and the switch.

A test should pin down three things. Cancel in UI_STATE_SKILL_USAGE leaves uiState at UI_STATE_SELECTED, keeps the action character and its position, and clears GetSPMUsed(). A second Cancel restores the original coordinate. With the option off, one Cancel gives UI_STATE_START directly. One caution for tests: one of them builds the class with a null action panel. Stepping back calls actionPanel.SetActive, so a test that reaches this path probably needs a real panel or has to switch the option off.

@@ -2,7 +2,9 @@
  * Turns battlefield taps and action-panel choices into unit selection, movement, basic attacks and
  * special moves (SPM) for the player's units. The uiState field drives everything. Execute reads
  * it to decide whether a tap selects a unit, previews or confirms an action for the selected unit,
- * or aims a chosen skill. Cancel and CancelCharacterSelection take uiState back to the start.
+ * or aims a chosen skill. CancelCharacterSelection takes uiState back to the start. Cancel does
+ * the same from the selected state, but from skill aiming it steps back to the selected state
+ * unless cancelSkillToSelection is switched off.
  * CallbackActionPanel moves it between the selected and skill states. Each completed action runs
  * the same closing steps: block the unit for the turn, reset the visuals, record movement
  * statistics and tell cmdQueue the unit has finished.
@@ -16,7 +18,7 @@
 	/// <summary>
 	/// Input states read by Execute and Cancel. START waits for a unit to be picked. SELECTED has a
 	/// unit picked and its action panel shown. SKILL_USAGE has a special move chosen from that
-	/// panel.
+	/// panel. Cancel in SKILL_USAGE normally leads back to SELECTED rather than START.
 	/// </summary>
 	public const int UI_STATE_START = 0;
 	public const int UI_STATE_SELECTED = 1;
@@ -63,6 +65,12 @@
 	/// callbacks that execute a skill.
 	/// </summary>
 	public bool bCriticalUserInput;
+	/// <summary>
+	/// When true, Cancel during skill aiming only drops the chosen skill and shows the action
+	/// panel again, keeping the unit selected on its current tile. When false, Cancel drops the
+	/// whole selection there as well and puts the unit back.
+	/// </summary>
+	public bool cancelSkillToSelection = true;
 	public PanelAction		actionPanel;
 
 
@@ -220,9 +228,10 @@
 	
 	public void Cancel()
 	{
-		// In START nothing is selected. Both other states return to START, and
-		// CancelCharacterSelection puts the unit back at its original tile or dismisses a unit
-		// brought in from the pool.
+		// In START nothing is selected. SELECTED returns to START, and CancelCharacterSelection
+		// puts the unit back at its original tile or dismisses a unit brought in from the pool.
+		// SKILL_USAGE steps back to SELECTED and keeps the unit where it stands, unless
+		// cancelSkillToSelection is off, in which case it is cancelled like SELECTED.
 		switch (uiState)
 		{
 			case UI_STATE_START:
@@ -233,8 +242,14 @@
 				CancelCharacterSelection();
 				break;
 			case UI_STATE_SKILL_USAGE:
-				uiState = UI_STATE_START;
-				CancelCharacterSelection();
+				if (cancelSkillToSelection)
+				{
+					StepBackToSelectedMode();
+				} else
+				{
+					uiState = UI_STATE_START;
+					CancelCharacterSelection();
+				}
 				break;
 		}
 				
@@ -1172,6 +1187,51 @@
 	}
 	
 	
+	/// <summary>
+	/// Leaves skill aiming without giving up the selected unit. The chosen skill is cleared, the
+	/// basic attack range is drawn around the unit's current tile and the action panel is shown
+	/// again. The unit keeps the tile it walked to; a further Cancel puts it back.
+	/// </summary>
+	protected void StepBackToSelectedMode()
+	{
+		Char chr = ce.GetActionChar();
+		
+		// Same situation as in CancelCharacterSelection: repeated taps may arrive after the action
+		// character has been cleared, so there is nothing to step back to.
+		if (chr == null)
+		{
+			uiState = UI_STATE_START;
+			return;
+		}
+		
+		chr.SetSPMUsed(null);
+		mReg.game.SetTextUsedSPM(string.Empty);
+		mReg.game.panelHud.fontSPMText.SetActive(false);
+		mReg.cursor.SetText(string.Empty);
+		mReg.cursor.SetCursorNormal();
+		
+		// skill range and affected area were drawn for the skill; show the basic attack instead
+		mat.RemoveRangeTilesSPMAttack();
+		mat.RemoveAffectedAreaTiles();
+		mat.SetAttackRangeTiles(chr.GetXY(), chr.GetRangeType());
+		if (mReg.mat.IsPositionAttackable(chr, mReg.cursor.GetXY()))
+		{
+			mat.SetAffectedAreaTiles(1, mReg.cursor.GetXY(), 1);
+		}
+		
+		uiState = UI_STATE_SELECTED;
+		
+		actionPanel.SetActive(true);
+		if (mReg.game.IsUserTurn())
+		{
+			mReg.game.panelHud.SetButtonMode(2);
+		}
+		mReg.game.panelHud.SetSPMInfo();
+		
+		mReg.game.CheckCursorSwitchRequired();
+	}
+	
+	
 	
 	// visualization part
 
